The calculation for VTX_MolPercentnC6H14_1 is hard to review against the device description. The codes 822, 811 and 184 and the status bit 0x4 sit as bare numbers inside the condition. The visible and printable flags are written out separately in each branch, so the two could drift apart. The read-only rule is spelled as four negated bit comparisons. Please rework both parts so that every required value is named and stated in one place, and each flag is set in one place. Results, the order of the flag assignments and the attribute notifications must stay exactly as they are.

DoCalculate decides two things: whether the value is shown and printed, and whether it can be written to the device. Both rules are correct as they stand, as far as I can tell from the code, so this is a rewrite of how they are expressed and not of what they decide. The trouble is that the numbers that make up the rules are buried in the control flow. Someone comparing 822, 811, 184 and 0x4 with the device description has to pick them out of a two-line condition that mixes equality tests with a bit test.

The second weakness is the shape of the branches. The visibility part assigns IsVisible and IsPrintable to true in one branch and to false in the other, four assignments for a single yes or no. A comment has to promise that the two always change as a pair, because nothing in the structure ensures it. If someone later touches one branch only, the value could be hidden on screen yet still printed, and the compiler would have no objection.

The write protection part has the same shape with one flag, and its condition is harder to read than the rule behind it. The rule is that any of four bits locks the value. The code states it as four comparisons of the form "and with a bit, not equal to that bit", joined by &&, in the order 0x800, 0x100, 0x400, 0x200. Checking that all four bits are present and that none is repeated takes more care than it should.

I put the required values in private constants at the top of the class, named after the arguments they belong to. I keep those names literal: the code says which argument must hold which number, but not what 822 or 184 stands for, and a guessed meaning would be worse than none. The four protection bits become one mask, written as an or of the individual bits and not as 0xF00, so each bit can still be ticked off. Being private, the constants add nothing to what other code can use.

The type of the constants deserves some thought. I do not want to assume whether Value on these data objects is signed or unsigned. The present literals are all int constants, and a const int is likewise a constant expression, so the compiler applies the same implicit conversions to it as to the literal. That holds for the mask too, since an or of constants is itself constant. A static readonly field would lose this, and against an unsigned 32-bit value the bit test could silently be widened to long.

For visibility I compute one bool and assign it to IsVisible and then to IsPrintable. The assignment order matters a little, because the setters probably do more than store a value, so I keep it. I also keep the order of the four tests, with units first, medium second, the status bit third and BinaryMixtureMean last, so short-circuiting reads the same objects as before. Moving the tests into separate methods is possible, but each rule is then only a single expression, and a method taking four data objects would hide more than it explains.

Take 822, 811 and 184 with a status of 0xC. Today 0xC & 0x4 gives 0x4, the true branch runs and both flags become true; with the single expression the bool is true and both flags receive it. With status 0x8 the masked result is 0, so both flags are false either way. For WriteProtection at 0x0900, the first present comparison already fails, because 0x800 is set, and IsDeviceWritable becomes false. Under the mask, 0x0900 keeps the value 0x900, which is not zero, so the result is again false. At 0x0004 all four comparisons pass today and the masked value is 0, which gives true in both forms.

The notifications stay where they are. CheckAttribute with "Validity" still follows both visibility assignments, and the call with "Handling" still follows the writability assignment, so each sees final values. The comments with the worked examples above the two conditions remain true and can stay. The one about changing as a pair in the true branch no longer fits, since there are no branches left, so it is replaced by a shorter remark. The file header gets a sentence pointing to the constants.

A test should pin the results and not the structure. For visibility I would use the full match, then one case for each of the four inputs being wrong, checking both flags every time. For writability I would set each of the four bits alone, since a bit missing from the mask is the likeliest slip here, and add zero and a value with only unrelated bits such as 0x0004. Whether the data objects can be built outside the framework still has to be checked.

@@ -3,7 +3,8 @@
  * framework calls DoCalculate. Showing and printing require three enumerated arguments to hold
  * fixed codes and bit 0x4 of a 32-bit status to be set. Any set bit among four protection bits
  * makes the value read-only. After each part, CheckAttribute is called with the attribute group
- * that part changed.
+ * that part changed. The codes and bits both parts test against are constants at the top of the
+ * class.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -17,6 +18,17 @@
 {
         public class VTX_MolPercentnC6H14_1_GlobalDep : AttributeDependency
         {
+            // Codes the three enumerated arguments must hold for the value to be shown and printed.
+            private const int RequiredQSelectUnitsNatGas = 822;
+            private const int RequiredQSelectMediumGas = 811;
+            private const int RequiredBinaryMixtureMean = 184;
+
+            // Bit of WarningDiagnosisStatus that must be set as well; its other bits are ignored.
+            private const int RequiredWarningDiagnosisStatusBit = 0x4;
+
+            // Any one of these bits in WriteProtection makes the value read-only.
+            private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x800;
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 // Positional casts mean _arguments must provide these five types in this order; a
@@ -39,24 +51,13 @@
 
                 // All conditions are joined by &&. For example, status 0xC contains bit 0x4 and
                 // passes, while status 0x8 fails and hides the value.
-                if (QSelectUnitsNatGas.Value == 822 && QSelectMediumGas.Value == 811 &&
-                    (WarningDiagnosisStatus.Value & 0x4) == 0x4 && BinaryMixtureMean.Value == 184)
-                {
-                    hostObject.IsVisible =
-                        true;
-                    hostObject.IsPrintable =
-                        true;
-
-                }
-                else
-                {
-                    // IsVisible and IsPrintable always change as a pair here and in the true
-                    // branch.
-                    hostObject.IsVisible =
-                        false;
-                    hostObject.IsPrintable =
-                        false;
-                }
+                bool isShown = QSelectUnitsNatGas.Value == RequiredQSelectUnitsNatGas &&
+                    QSelectMediumGas.Value == RequiredQSelectMediumGas &&
+                    (WarningDiagnosisStatus.Value & RequiredWarningDiagnosisStatusBit) == RequiredWarningDiagnosisStatusBit &&
+                    BinaryMixtureMean.Value == RequiredBinaryMixtureMean;
+                // IsVisible and IsPrintable always take the same result.
+                hostObject.IsVisible = isShown;
+                hostObject.IsPrintable = isShown;
                 // Follows the visibility assignment so "Validity" covers the new flags.
                 calcInfo.CheckAttribute(hostObject, "Validity");
 
@@ -66,17 +67,7 @@
                 calcInfo.CheckArgument(WriteProtection);
                 // Each of bits 0x100, 0x200, 0x400 and 0x800 must be clear. For example, 0x0900
                 // fails on both 0x800 and 0x100, while 0x0004 leaves the object writable.
-                if ((WriteProtection.Value & 0x800) != 0x800 &&
-                    (WriteProtection.Value & 0x100) != 0x100 &&
-                    (WriteProtection.Value & 0x400) != 0x400 &&
-                    (WriteProtection.Value & 0x200) != 0x200)
-                {
-                    hostObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    hostObject.IsDeviceWritable = false;
-                }
+                hostObject.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
                 // Reported after IsDeviceWritable has its final value.
                 calcInfo.CheckAttribute(hostObject, "Handling");
             }
